Rewrite the bookkeeping inside ComplexInputInstanceList. Each generated array is currently described by nested key/value pairs whose parts have no names, so the array name, its bound and its element type must be pieced together from expressions like `entry.Key.Value`. The declarations also come out in whatever order a dictionary enumerates, which is never promised. Each array should be described in one readable place, and declarations should reliably follow the order of first use. The class remark about the element type should be correct. Instance expressions, declaration text and lookup results must stay as they are for existing callers.

The class keeps two collections. `_htList` is an untyped Hashtable from an element and implementation name to an instance expression. `_dictArrayDeclarationHelper` maps one `KeyValuePair<string, string>` to another `KeyValuePair<string, int>`. The first pair is the input FB name and the implementation name; the second is the generated array name and an integer. Nothing in the types says which string is which, and that is the main obstacle for anyone reading or extending this.

The cost shows most in `Declarations`. The format call there takes `entry.Value.Key`, `entry.Value.Value` and `entry.Key.Value`, meaning the array name, the upper bound and the element type. Swapping `entry.Key.Value` for `entry.Key.Key` would compile without complaint and declare the arrays with the wrong type. A three-line comment has to explain which part is which, which suggests the structure should carry that meaning itself.

The integer is awkward too. It holds the highest index handed out so far, starts at 0 on the first use of a pair, and must be replaced by copying the whole pair, because a KeyValuePair cannot be modified. So `AddInstance` has two branches that both build an `arrayInfo`, one with `arrayInfo.Value + 1` and one with 0, and then formats the index afterwards. The rule is simple, but it is spread over two branches here and a third place in `Declarations`.

The second weakness is ordering. `Declarations` loops over the dictionary directly. For a Dictionary that only ever grows, enumeration in practice follows insertion, but the documentation leaves the order undefined. This text ends up in generated code, where a stable order matters: the same input should give the same output, and a comparison of two generated results should not show shuffled declarations. I want that order to be stated by the code and not inherited by luck.

My approach is a small internal class for one generated array, `ComplexInputInstanceArray`. It knows its name, its element type and how many slots it has given out. `AddSlot` returns the next indexed expression and advances the counter, and `Declaration` returns the line for the array. The two format strings that have to agree with each other, the index and the bound, then sit next to each other and depend on one field.

I count slots where the present code stores the highest index. A count starts at zero without a special case, so the first use and every later use go through the same call. The bound is then the count minus one. The one state where this would look wrong is an array with no slots, which would give a bound of -1. `AddInstance` takes a slot straight after it registers a new array, so no such array remains once it returns, and I note the condition on the property.

For ordering I keep a `List` of the arrays beside the dictionary that finds them. The dictionary answers which array belongs to a pair, and the list answers in which order they are declared. SortedDictionary would also be deterministic, but it would order by name and change the text that callers get today, besides needing a comparer for the pair. Searching the list alone would remove one collection, but then every added instance would scan all arrays. Both collections are filled in the same branch, so they cannot drift apart.

I leave the lookup key of the arrays as a pair of strings. It is built in one line from `stInputFb` and `input.ImplementationName`, and after the rewrite nobody takes it apart again, because the element type is passed to the new object by name. A dedicated key class would add equality code for little gain.

The Hashtable becomes a `Dictionary<ComplexInputInstanceKey, string>`, which removes the cast in the indexer. There is one trap. A Hashtable indexer returns null for an unknown key, while a generic dictionary's indexer throws `KeyNotFoundException`. The comment in the getter promises null, so I read through `TryGetValue`, which sets the out variable to null on a miss. `ComplexInputInstanceKey` overrides `Equals(object)` and `GetHashCode`, and the default comparer uses those, so matching works as before. Its comment mentions the Hashtable and needs new wording, and the non-generic collections import has no further use.

Take an FB name `TapFb` with implementation `TapImpl`, and suppose the identifier generator returns `GEN_CIs_Tap`. Under the present lines the first call stores the pair (`GEN_CIs_Tap`, 0) and returns `GEN_CIs_Tap[0]`; the second and third raise the value to 1 and 2 and return `GEN_CIs_Tap[1]` and `GEN_CIs_Tap[2]`. The declaration reads `GEN_CIs_Tap : ARRAY[0..2] OF TapImpl;`. Under the new lines the same three calls return the same three strings while the counter goes to 1, 2 and 3, and the bound is 3 - 1, so the declaration is identical.

Now add a second pair, `TapFb` with `HoldImpl`, after the first, and let it be named `GEN_CIs_Hold`. It gets its own array with one slot, declared as `GEN_CIs_Hold : ARRAY[0..0] OF HoldImpl;`. Today it probably follows the `TapImpl` line because of how the dictionary happens to enumerate. With the list it follows because it was appended second. If another `TapImpl` instance is added later, the first array grows and keeps its place.

One behaviour I deliberately leave alone: adding the same element and implementation name again takes a fresh slot and overwrites the mapping, so the earlier slot stays declared but the lookup no longer reaches it. Reusing the slot would change what `AddInstance` returns, and generated code may depend on each call having its own instance; that would have to be checked first. The comment describing it stays true and stays in place. An empty list also still gives `VAR_INPUT` followed by `END_VAR` with nothing between.

The public surface does not move. STInputsGenerator creates the list from the identifier generator, calls `AddInstance` with an element, an FB name and an input, and appends `Declarations` to its additional declarations; STCodeGenerator takes the list as a constructor argument. All of that compiles unchanged. The name generator is still called once per pair with the same arguments, so the sequence of generated names is not disturbed. The class remark claims the arrays are of the input FB type, while the element type written is the implementation name, so I correct that sentence and state the order there as well.

A test should pin the exact text: three instances of one pair returning indexes 0, 1 and 2 with a bound of 2, two interleaved pairs declared in order of first use, and two implementations of one FB name landing in separate arrays. It should also check that the indexer returns the last expression for a repeated element and null for an unknown one, since that null is the easiest thing to lose when leaving Hashtable. The empty list deserves one assertion too, because it is still a valid block that callers append.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -35,8 +34,46 @@
 
 		public override int GetHashCode()
 		{
-			// Equal keys always produce equal hashes, which the Hashtable lookup requires.
+			// Equal keys always produce equal hashes, which the dictionary lookup requires.
 			return _gdElement.GetHashCode() ^ _stName.GetHashCode();
+		}
+	}
+
+	/// <summary>
+	/// One generated array of input instances. It hands out its slots one after the other
+	/// and declares itself just large enough for the slots handed out.
+	/// </summary>
+	internal class ComplexInputInstanceArray
+	{
+		string _stName;
+		string _stElementType;
+		int _nSlots = 0;
+
+		public ComplexInputInstanceArray(string stName, string stElementType)
+		{
+			_stName = stName;
+			_stElementType = stElementType;
+		}
+
+		/// <summary>
+		/// Takes the next free slot and returns the indexed array expression for it
+		/// </summary>
+		public string AddSlot()
+		{
+			string stSlot = string.Format("{0}[{1}]", _stName, _nSlots);
+			_nSlots++;
+			return stSlot;
+		}
+
+		/// <summary>
+		/// Gets the declaration line of the array. Only meaningful once a slot was taken.
+		/// </summary>
+		public string Declaration
+		{
+			get
+			{
+				return string.Format("{0} : ARRAY[0..{1}] OF {2};", _stName, _nSlots - 1, _stElementType);
+			}
 		}
 	}
 
@@ -48,14 +85,18 @@
 	/// <remarks>
 	/// This structure is inevitable for write access. There, the instances field
 	/// cannot be evaluated like in read access.
-    /// An array of ARRAY [0..n] of input FB type is declared for each input type required.
+	/// One ARRAY[0..n] of the implementation type is declared for each pair of input FB name
+	/// and implementation name, in the order in which the pairs are first added.
 	/// </remarks>
 	public class ComplexInputInstanceList
 	{
 		UniqueIdentifierGenerator _uidgen;
-		Hashtable _htList = new Hashtable();
-		Dictionary<KeyValuePair<string, string>, KeyValuePair<string, int>> _dictArrayDeclarationHelper
-			= new Dictionary<KeyValuePair<string, string>, KeyValuePair<string, int>>();
+		Dictionary<ComplexInputInstanceKey, string> _dictInstances = new Dictionary<ComplexInputInstanceKey, string>();
+		// Finds the array for a pair of input FB name and implementation name.
+		Dictionary<KeyValuePair<string, string>, ComplexInputInstanceArray> _dictArrays
+			= new Dictionary<KeyValuePair<string, string>, ComplexInputInstanceArray>();
+		// The same arrays in order of first use, which is the order of their declarations.
+		List<ComplexInputInstanceArray> _lstArrays = new List<ComplexInputInstanceArray>();
 
 		public static readonly string VariablePrefix = "GEN_CIs";
 
@@ -73,26 +114,20 @@
 			// with the same pair return name[0], name[1] and name[2], and the array is declared
 			// ARRAY[0..2].
 			KeyValuePair<string, string> key = new KeyValuePair<string, string>(stInputFb, input.ImplementationName);
-			KeyValuePair<string, int> arrayInfo;
-			if (_dictArrayDeclarationHelper.TryGetValue(key, out arrayInfo))
-			{
-				// Value holds the highest index handed out so far, which also serves as the
-				// declared upper bound.
-				arrayInfo = new KeyValuePair<string, int>(arrayInfo.Key, arrayInfo.Value + 1);
-				_dictArrayDeclarationHelper[key] = arrayInfo;
-			}
-			else
+			ComplexInputInstanceArray array;
+			if (!_dictArrays.TryGetValue(key, out array))
 			{
 				// The array name is generated only once per pair, on first use.
 				string stArrayName = _uidgen.GetUniqueVariableName(stInputFb, VariablePrefix);
-				arrayInfo = new KeyValuePair<string, int>(stArrayName, 0);
-				_dictArrayDeclarationHelper.Add(key, arrayInfo);
+				array = new ComplexInputInstanceArray(stArrayName, input.ImplementationName);
+				_dictArrays.Add(key, array);
+				_lstArrays.Add(array);
 			}
 
-			string stInstance = arrayInfo.Key + string.Format("[{0}]", arrayInfo.Value);
+			string stInstance = array.AddSlot();
 			// Adding the same element and implementation name again overwrites the mapping with
 			// the new index, but the earlier slot stays declared.
-			_htList[new ComplexInputInstanceKey(elem.Identification, input.ImplementationName)] = stInstance;
+			_dictInstances[new ComplexInputInstanceKey(elem.Identification, input.ImplementationName)] = stInstance;
 			return stInstance;
 		}
 
@@ -101,7 +136,9 @@
 			get
 			{
 				// Returns null when no instance was added for this element and name.
-				return (string)_htList[new ComplexInputInstanceKey(gdElem, stImplName)];
+				string stInstance;
+				_dictInstances.TryGetValue(new ComplexInputInstanceKey(gdElem, stImplName), out stInstance);
+				return stInstance;
 			}
 		}
 
@@ -112,15 +149,13 @@
 		{
 			get
 			{
-				// The element type written is the implementation name, the second part of the key;
-				// the input FB name only seeds the array name. An empty list still yields an empty
-				// VAR_INPUT block.
-				StringBuilder sb = new StringBuilder(_dictArrayDeclarationHelper.Count * 50);
+				// The arrays are declared in order of first use. An empty list still yields an
+				// empty VAR_INPUT block.
+				StringBuilder sb = new StringBuilder(_lstArrays.Count * 50);
 				sb.AppendLine("VAR_INPUT");
-				foreach (KeyValuePair<KeyValuePair<string, string>, KeyValuePair<string, int>> entry in _dictArrayDeclarationHelper)
+				foreach (ComplexInputInstanceArray array in _lstArrays)
 				{
-					sb.AppendLine(string.Format("{0} : ARRAY[0..{1}] OF {2};",
-						entry.Value.Key, entry.Value.Value, entry.Key.Value));
+					sb.AppendLine(array.Declaration);
 				}
 				sb.AppendLine("END_VAR");
 				return sb.ToString();
